When a received CFD is saved, nothing checks its arithmetic. A comprobante whose total, subtotal, taxes or concept amounts contradict each other can still end up Vigente, so wrong invoices look trustworthy.

Before the save, the amounts should be recomputed from the XML. If they do not agree, the document is still saved but counts as having an invalid encabezado, so it is not marked Vigente, and the log says which figures failed. Ordinary rounding to the cent, a missing discount or omitted tax totals must not count as errors, and the result must not depend on the server's regional settings.

The pre-save step tests whether the original string came back empty, possibly records CadenaOriginalValida as false, and then goes straight on to the SAT query. No arithmetic happens in between. The class does have ValidaTotal, ValidaSubtotal and ValidaImporteConcepto, but they are private and the pre-save step never calls them, so their answers reach nobody.

The post-save step is already prepared for such a result. Its condition includes TieneEncabezadoValido, next to the flags for the original string, certificate, structure and folio. An entry counts against the document only when somebody writes false for it. The natural home for an amount mismatch is therefore that header flag, and the condition itself can stay as it is.

I follow the naming used by the neighbouring flag: CadenaOriginalValida is written and TieneCadenaOriginalValida is read, so EncabezadoValido should be the key behind TieneEncabezadoValido. That is an inference from the pattern and still has to be checked against the DatosExternos class. It also has to be checked that the base pre-save step does not already write the same key, since a second Add would probably fail.

Simply calling the three helpers as they stand would not be safe. ValidaTotal reads the descuento and totalImpuestosTrasladados attributes without asking whether they exist, so an invoice with no discount ends in a NullReferenceException. Today that invoice gets past this point without trouble, and a new check must not turn it into a failed save. A missing discount has to mean zero, and a missing tax total has to be derived from the individual tax nodes.

ValidaImporteConcepto has a different defect. It assigns result anew for every concept and returns whatever the last one gave. Take a first concept with cantidad 2, valorUnitario 100 and importe 500, and a second with cantidad 1, valorUnitario 50 and importe 50. The present loop collects a message for concept 1 and then returns true, because concept 2 matches. A caller that trusted the return value would accept the document.

I therefore stop returning booleans from these checks. Each one appends its messages to a shared StringBuilder, and RevisaImportes returns the collected text; an empty string means that everything agrees. With the same two concepts, the new code reports concept 1 and the text is not empty, whatever comes after it. This also catches what the subtotal check alone would miss, because a subTotal of 550 is exactly the sum of 500 and 50.

Rounding is the next point. The present concept check demands exact equality, so cantidad 3 times valorUnitario 33.333 gives 99.999 and an importe of 100.00 fails. That is how invoices are normally written, and marking them invalid would be worse than not checking at all. I accept a difference of up to 0.01 for a single comparison. In a sum the allowance is one cent per addend, since each addend may have been rounded on its own.

That allowance is deliberately small. An issuer who rounds the unit price to two decimals and then multiplies by a thousand units can drift further than a cent, and such a concept will be reported. Widening the margin according to the precision of valorUnitario would let through real errors on prices written as whole numbers, so I prefer the simple rule.

Parsing matters too. The helpers use Decimal.Parse with the current culture. On a server whose culture uses a comma for decimals and a point for thousands, "104.40" can be read as 10440. The XML always writes a point, so LeeImporte parses with the invariant culture and accepts only a sign, a decimal point and surrounding white space. A thousands separator counts as unreadable.

Unreadable or missing mandatory figures need a decision as well. This stage only records flags for its findings, so an amount that cannot be read becomes a message rather than an exception. For the same reason RevisaImportes catches OverflowException: an absurdly large unit price times a large quantity does not fit in a decimal, and the save should go on with the flag set instead of stopping there.

For taxes I use the declared total when there is one, and compare it with the sum of its nodes only if there are nodes. When the attribute is absent, the sum takes its place. Consider subTotal 100, no discount, a single Traslado of 16, no totalImpuestosTrasladados and a total of 116. The present ValidaTotal would throw on the missing discount. The new one computes 100 - 0 + 16 - 0, which is 116, and stays silent. With a total of 500 the difference is 384, a message is produced and EncabezadoValido becomes false.

The call goes just before the stripped document is set to null, because the checks need that copy and because they should not depend on the answer from the SAT page. Throwing a CFDException at that point would be the other option, but it would reject the save, while the original-string check just above only marks the document. Marking keeps the received file available for review.

The flag says only that something is wrong, so the messages go to the log through log4net, headed by the issuer's rfc, the serie and the folio. I do not put the text into _oDatosExternos, because that object is handed to CambiarEstatus and I do not know what an unfamiliar entry would do there. The existing wording for a mismatching concept stays as it is.

Tests should pin down a consistent invoice with no descuento, the 99.999 against 100.00 case, a wrong first concept followed by a correct one, a wrong total, a tax total that disagrees with its nodes, and an omitted tax total. One of them should run under a culture with decimal commas. For the failing cases the test should confirm that the document is saved and does not become Vigente, which also settles the open question about the key name.

@@ -4,10 +4,11 @@
  * validated, the original string is rebuilt, and the SAT online page is asked about folio and
  * certificate. Each failed check adds a false entry to _oDatosExternos, whose properties read an
  * absent key as valid. After the save, the XML is stored and the document is marked Vigente only
- * when every flag passes. The private helpers ValidaTotal, ValidaSubtotal and
- * ValidaImporteConcepto recompute amounts from the XML attributes.
+ * when every flag passes. Also before the save, RevisaImportes recomputes concepts, subtotal,
+ * taxes and total from the XML attributes, and any mismatch becomes a false EncabezadoValido.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -26,6 +27,18 @@
     public class Externo : ComprobanteFiscalBase
     {
 
+        #region CONSTANTES
+        // Every amount is reached from the root node, whatever its namespace.
+        private const string RutaComprobante = "*[local-name()='Comprobante']";
+
+        // Issuers round amounts to the cent, so a recomputed figure may differ by this much.
+        private const decimal ToleranciaImporte = 0.01m;
+
+        // The XML writes amounts with a decimal point and without thousands separators.
+        private const NumberStyles EstiloImporte = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        #endregion
+
         #region METODOS_PRIVADOS
         /// <summary>
         /// Returns a new XmlDocument with no Addenda and no xmlns or xsi attributes, so later XPath
@@ -59,6 +72,48 @@
             // declaration is gone, which is why both patterns run before LoadXml.
             doc.LoadXml(xml);
             return doc;
+        }
+
+        /// <summary>
+        /// Reads an amount from an attribute, independently of the current culture. Returns false
+        /// when the value cannot be read, or when it is missing and requerido is true. A missing
+        /// optional amount is 0.
+        /// </summary>
+        private static bool LeeImporte(XmlNode nodo, string atributo, bool requerido, out decimal importe)
+        {
+            importe = 0;
+            XmlAttribute xaImporte = (nodo != null) ? nodo.Attributes[atributo] : null;
+            if (xaImporte == null)
+            {
+                return !requerido;
+            }
+            return decimal.TryParse(xaImporte.Value, EstiloImporte, CultureInfo.InvariantCulture, out importe);
+        }
+
+        /// <summary>
+        /// Adds up the importe attribute of the nodes. Returns false when any of them is missing or
+        /// cannot be read; suma then holds only the readable ones.
+        /// </summary>
+        private static bool SumaImportes(XmlNodeList nodos, out decimal suma)
+        {
+            suma = 0;
+            bool legibles = true;
+            foreach (XmlNode nodo in nodos)
+            {
+                decimal importe;
+                legibles = LeeImporte(nodo, "importe", true, out importe) && legibles;
+                suma = suma + importe;
+            }
+            return legibles;
+        }
+
+        /// <summary>
+        /// Compares a declared amount with a recomputed one, allowing one cent for each addend,
+        /// because each addend may have been rounded separately.
+        /// </summary>
+        private static bool Coincide(decimal declarado, decimal calculado, int sumandos)
+        {
+            return Math.Abs(declarado - calculado) <= ToleranciaImporte * Math.Max(1, sumandos);
         }
         #endregion
 
@@ -134,6 +189,16 @@
             }
 
             
+            // A mismatch in the amounts only sets the flag, so the save goes on. The flag cannot
+            // say which figure failed, so the messages go to the log.
+            string erroresImportes = RevisaImportes(xdXML);
+            if (!String.IsNullOrEmpty(erroresImportes))
+            {
+                _oDatosExternos.Add("EncabezadoValido", false);
+                log4net.LogManager.GetLogger("VelleLio.CFD/RevisaImportes").Info(
+                    "CFD " + rfcEmisor + " " + strSerie + strFolio + Environment.NewLine + erroresImportes);
+            }
+
             // This last step calls the SAT web page and may throw CFDException, which stops the
             // pre-save work.
             xdXML = null;
@@ -149,7 +214,8 @@
         {
             AlmacenaXML(this._oDatosExternos["XMLRecibido"].ToString(), Core.EnumTipoComprobanteEmitir.CFD, "", "", 0);
             // These are the same seven flags that DatosExternos.EsCFDValido combines. Any single
-            // false entry leaves the status unchanged.
+            // false entry leaves the status unchanged. The amount checks arrive here through
+            // TieneEncabezadoValido.
             if (_oDatosExternos.TieneCadenaOriginalValida && _oDatosExternos.TieneCertificadoValido && _oDatosExternos.TieneEncabezadoValido 
                 && _oDatosExternos.TieneEstandarCodificacionValida && _oDatosExternos.TieneEstructuraValida && _oDatosExternos.TieneFechaCertificadoValida 
                 && _oDatosExternos.TieneSerieFolioValido) //Solo si esta completo, cambiamos su estatus
@@ -318,91 +384,147 @@
         }
 
         /// <summary>
+        /// Runs every amount check on the comprobante and returns one message per line for each
+        /// figure that fails, or an empty string when all of them agree.
+        /// </summary>
+        private string RevisaImportes(XmlDocument xdXML)
+        {
+            StringBuilder sbErrores = new StringBuilder();
+            try
+            {
+                ValidaImporteConcepto(xdXML, sbErrores);
+                ValidaSubtotal(xdXML, sbErrores);
+                decimal trasladados = ValidaImpuestos(xdXML, "Traslados", "Traslado", "totalImpuestosTrasladados", sbErrores);
+                decimal retenidos = ValidaImpuestos(xdXML, "Retenciones", "Retencion", "totalImpuestosRetenidos", sbErrores);
+                ValidaTotal(xdXML, trasladados, retenidos, sbErrores);
+            }
+            catch (OverflowException)
+            {
+                // Figures too large for a decimal count as a failed check and do not stop the save.
+                sbErrores.Append("Los importes del Comprobante exceden el rango permitido." + Environment.NewLine);
+            }
+            return sbErrores.ToString();
+        }
+        /// <summary>
+        /// Returns the total of one kind of tax. The declared total is used when it is present and
+        /// is compared with its detail nodes, if there are any; otherwise the sum of the nodes
+        /// takes its place.
+        /// </summary>
+        private decimal ValidaImpuestos(XmlDocument xdXML, string grupo, string elemento, string atributoTotal, StringBuilder sbErrores)
+        {
+            string rutaImpuestos = RutaComprobante + "/*[local-name()='Impuestos']";
+            XmlNode nodoImpuestos = xdXML.SelectSingleNode(rutaImpuestos);
+            XmlNodeList nlImpuestos = xdXML.SelectNodes(rutaImpuestos + "/*[local-name()='" + grupo + "']/*[local-name()='" + elemento + "']");
+
+            decimal suma;
+            if (!SumaImportes(nlImpuestos, out suma))
+            {
+                sbErrores.Append("Hay un " + elemento + " sin importe legible." + Environment.NewLine);
+            }
+
+            if (nodoImpuestos == null || nodoImpuestos.Attributes[atributoTotal] == null)
+            {
+                return suma;
+            }
+
+            decimal declarado;
+            if (!LeeImporte(nodoImpuestos, atributoTotal, true, out declarado))
+            {
+                sbErrores.Append("El atributo " + atributoTotal + " no es legible." + Environment.NewLine);
+                return suma;
+            }
+
+            if (nlImpuestos.Count > 0 && !Coincide(declarado, suma, nlImpuestos.Count))
+            {
+                sbErrores.Append(string.Format(CultureInfo.InvariantCulture,
+                    "El atributo {0} ({1}) no corresponde a la suma de sus importes ({2}).", atributoTotal, declarado, suma) + Environment.NewLine);
+            }
+            return declarado;
+        }
+        /// <summary>
         /// Checks that total equals subTotal minus descuento plus transferred taxes minus withheld
-        /// taxes, rounded to two decimals. The descuento and totalImpuestosTrasladados attributes
-        /// must exist; only totalImpuestosRetenidos falls back to 0.
-        /// </summary>
-        private bool ValidaTotal(XmlDocument xdXML)
-        {
-            Decimal total = Decimal.Parse(xdXML.SelectSingleNode("*[local-name()='Comprobante']").Attributes["total"].Value);
-            Decimal subtotal = Decimal.Parse(xdXML.SelectSingleNode("*[local-name()='Comprobante']").Attributes["subTotal"].Value);
-            Decimal descuento = Decimal.Parse(xdXML.SelectSingleNode("*[local-name()='Comprobante']").Attributes["descuento"].Value);
-            Decimal totalImpuestosTrasladados = Decimal.Parse(xdXML.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Impuestos']").Attributes["totalImpuestosTrasladados"].Value);
-            Decimal totalImpuestosRetenidos = Decimal.Parse( (xdXML.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Impuestos']").Attributes["totalImpuestosRetenidos"] != null) ?
-                xdXML.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Impuestos']").Attributes["totalImpuestosRetenidos"].Value : "0" );
-            
+        /// taxes, within one cent. Only descuento may be missing, and then counts as 0.
+        /// </summary>
+        private void ValidaTotal(XmlDocument xdXML, decimal trasladados, decimal retenidos, StringBuilder sbErrores)
+        {
+            XmlNode nodoComprobante = xdXML.SelectSingleNode(RutaComprobante);
+            decimal total;
+            decimal subtotal;
+            decimal descuento;
+            if (!LeeImporte(nodoComprobante, "total", true, out total)
+                || !LeeImporte(nodoComprobante, "subTotal", true, out subtotal)
+                || !LeeImporte(nodoComprobante, "descuento", false, out descuento))
+            {
+                sbErrores.Append("El Total, el Subtotal o el Descuento no son legibles." + Environment.NewLine);
+                return;
+            }
+
             // Example: subTotal 100, descuento 10, transferred 14.4 and no withheld taxes give
-            // 104.40. A total of "104.4" passes, because decimal equality ignores trailing zeros.
-            if (total.Equals(Math.Round(subtotal - descuento + (totalImpuestosTrasladados - totalImpuestosRetenidos), 2)))
-            {
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Checks that subTotal equals the exact sum of every Concepto importe, with no rounding.
-        /// With no concepts the sum is 0.
-        /// </summary>
-        private bool ValidaSubtotal(XmlDocument xdXML)
-        {
-            Decimal subtotal = Decimal.Parse(xdXML.SelectSingleNode("*[local-name()='Comprobante']").Attributes["subTotal"].Value);
+            // 104.40, which matches a total of "104.4".
+            decimal esperado = subtotal - descuento + (trasladados - retenidos);
+            if (!Coincide(total, esperado, 1))
+            {
+                sbErrores.Append(string.Format(CultureInfo.InvariantCulture,
+                    "El Total ({0}) no corresponde al Subtotal menos Descuento más Impuestos ({1}).", total, esperado) + Environment.NewLine);
+            }
+        }
+        /// <summary>
+        /// Checks that subTotal equals the sum of every Concepto importe, within one cent per
+        /// concept. With no concepts the sum is 0.
+        /// </summary>
+        private void ValidaSubtotal(XmlDocument xdXML, StringBuilder sbErrores)
+        {
+            XmlNodeList nlConceptos = xdXML.SelectNodes(RutaComprobante + "/*[local-name()='Conceptos']/*[local-name()='Concepto']");
+            decimal subtotal;
+            decimal sumaSubtotalConcepto;
+            // ValidaTotal reports an unreadable subTotal and ValidaImporteConcepto an unreadable
+            // importe; in both cases there is nothing to compare here.
+            if (!LeeImporte(xdXML.SelectSingleNode(RutaComprobante), "subTotal", true, out subtotal)
+                || !SumaImportes(nlConceptos, out sumaSubtotalConcepto))
+            {
+                return;
+            }
+
+            // Example: concepts of 50.00 and 25.50 add to 75.50, which matches a subTotal of 75.49
+            // but not 75.40.
+            if (!Coincide(subtotal, sumaSubtotalConcepto, nlConceptos.Count))
+            {
+                sbErrores.Append(string.Format(CultureInfo.InvariantCulture,
+                    "El Subtotal ({0}) no corresponde a la suma de los Conceptos ({1}).", subtotal, sumaSubtotalConcepto) + Environment.NewLine);
+            }
+        }
+        /// <summary>
+        /// Compares each concept's importe with valorUnitario times cantidad, within one cent, and
+        /// adds a numbered message to sbErrores for each concept that does not match.
+        /// </summary>
+        private void ValidaImporteConcepto(XmlDocument xdXML, StringBuilder sbErrores)
+        {
             XmlNodeList nlConceptos = xdXML.SelectNodes("*[local-name()='Comprobante']/*[local-name()='Conceptos']/*[local-name()='Concepto']");
-            decimal sumaSubtotalConcepto = 0;
-            foreach (XmlNode conceptoXML in nlConceptos)
-            {
-                sumaSubtotalConcepto = sumaSubtotalConcepto + Decimal.Parse(conceptoXML.Attributes["importe"].Value);
-            }
-
-            // Example: concepts of 50.00 and 25.50 add to 75.50, which matches a subTotal of 75.5
-            // but not 75.49.
-            if (subtotal.Equals(sumaSubtotalConcepto))
-            {
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Compares each concept's importe with valorUnitario times cantidad, and collects a
-        /// numbered message for each concept that does not match into res.
-        /// </summary>
-        private bool ValidaImporteConcepto(XmlDocument xdXML, ref string res)
-        {
-            XmlNodeList nlConceptos = xdXML.SelectNodes("*[local-name()='Comprobante']/*[local-name()='Conceptos']/*[local-name()='Concepto']");
-
-            StringBuilder SBResult = new StringBuilder();
 
             decimal dcImporte;
             decimal dcValorUnitario;
             decimal dcCantidad;
-            bool result = true;
             int nCount = 1;
 
             foreach (XmlNode conceptoXML in nlConceptos)
             {
-                dcImporte = decimal.Parse(conceptoXML.Attributes["importe"].Value);
-                dcValorUnitario = decimal.Parse(conceptoXML.Attributes["valorUnitario"].Value);
-                dcCantidad = decimal.Parse(conceptoXML.Attributes["cantidad"].Value);
-
-                // Exact comparison with no rounding: cantidad 3 times valorUnitario 33.333 gives
-                // 99.999, so an importe of 100.00 does not match.
-                result = (dcImporte.Equals(dcValorUnitario * dcCantidad));
-
-                if (!result)
-                {
-                    // nCount is 1-based and counts every concept, so the message number is the
-                    // concept's position in the XML.
-                    SBResult.Append("El Importe del Concepto " + nCount + " no corresponde a la Cantidad por el Valor Unitario." + Environment.NewLine);
+                // nCount is 1-based and counts every concept, so the message number is the
+                // concept's position in the XML.
+                if (!LeeImporte(conceptoXML, "importe", true, out dcImporte)
+                    || !LeeImporte(conceptoXML, "valorUnitario", true, out dcValorUnitario)
+                    || !LeeImporte(conceptoXML, "cantidad", true, out dcCantidad))
+                {
+                    sbErrores.Append("El Concepto " + nCount + " no tiene Importe, Valor Unitario o Cantidad legibles." + Environment.NewLine);
+                }
+                // Example: cantidad 3 times valorUnitario 33.333 gives 99.999, which matches an
+                // importe of 100.00 but not 100.10.
+                else if (!Coincide(dcImporte, dcValorUnitario * dcCantidad, 1))
+                {
+                    sbErrores.Append("El Importe del Concepto " + nCount + " no corresponde a la Cantidad por el Valor Unitario." + Environment.NewLine);
                 }
                 
                 ++nCount;
             }
-
-            // res is overwritten with all the collected messages, or with an empty string when
-            // every concept matched.
-            res = SBResult.ToString();
-            return result;
         }
         #endregion
 
